The team picker has no way to rearrange a team once it is built. Picking a member who is already in the team, while a slot is the target, only shows the "already selected" tip. A player who wants to move a member to another slot, swap two members, or take one out has to close the panel or replace members one at a time. Picking an in-team member should instead trade places between the target slot and the slot holding that member. Picking the member again for the slot that holds them should empty that slot, and that member's preview model should be unloaded right away.

When a member in the list is picked, the listener first checks `selectItem.IsSelected`, which mirrors whether the member's tag is in `ConfirmPokemonID`. If there is no target slot, it looks through `TeamItems` for the slot whose `ModelTag` matches, makes that slot the target and lights it. If there is a target, it shows the `ranking_select_pokemon_already_select` tip and returns. So once a member is placed, the only way to change where they sit is to pick an unused member for their slot and then re-pick them elsewhere. With a roster of exactly three there is no unused member, so a placed member can never be moved at all.

No path empties a single slot either. The only code that resets a slot's name text, `ModelTag`, `IsChecked` and glow is the close handler, and it runs only when no stored team exists, for all slots at once. A player who picks a member by mistake can only overwrite them.

I want the "already in the team" branch to stop being a dead end while a target exists. There are two cases. If the target slot is the one holding the member, picking the member again means "take them out": the slot is cleared and the tag leaves the ID list. If another slot holds the member, the two slots trade contents. The member moves to the target, and whatever the target held moves to the member's old slot. If the target was empty, the old slot becomes empty, which is a plain move. The case with no target keeps its present behaviour: the holding slot becomes the target and glows, with no other glow cleared, as today.

I considered a different route that the code also suggests. The team slot's `ChangeBtn` could clear a slot when tapped while it is already the target. But that button's job today is to choose the target, and a second tap is easy to make by accident. Routing the rearranging through the member list keeps one gesture meaning one thing: the target slot is where the picked member ends up. That holds for an unused member, an in-team member, or the same member again.

The slot reset in the close handler becomes a helper that does exactly those four assignments, and the close loop calls it per slot, so closing behaves as before. Filling a slot for a swap follows the order that `PreLoadedModel` uses: set `ModelTag`, set `IsChecked = true`, then `UpdateItem(info)`. Setting `IsChecked` explicitly matters because `OnCheckTeamItemArrowStatus` picks the next target from unchecked, unlocked slots. A slot left unchecked after a swap would wrongly become the next target.

The swap runs in a set order so that no member is ever drawn in two slots at once. First the source slot is cleared. Then the target is filled with the picked member. Last, the source is filled with the displaced member, if there was one. The displaced member's `PokemonInfo` is found in `totalPokemonList` by tag. An empty target has tag 0, which matches no member, so the lookup yields null and the source simply stays cleared. If the target's tag is non-zero but no owned member has it, for example from a stale stored team, I drop that tag from the ID list. That way no tag stays in the list without a slot showing it. `List.Remove` does nothing for an absent tag.

A swap leaves the ID list with the same set of tags, so the Confirm button's state cannot change from it. Order does not matter either, because Confirm already rebuilds the list in slot order. A removal shrinks the list, so the Confirm check must run after it. That check now appears in two places with identical expressions: `UpdatePanel` without a null test and the pick listener with one. I fold both into one method that keeps the listener's null test and carries the small-roster comment. The removal and swap paths then call it as well, so all paths read one rule: three picks, or every owned member when three or fewer are owned.

For the removed member's model, `ClearUnusedModel` already has a `false` mode. It unloads every model under the model root whose numeric ID divided by 10 is not in the ID list, and today nothing calls it that way. Calling it right after a removal unloads the leaving member's preview while keeping the others. It will probably also drop models of members replaced earlier by ordinary picks, since they are not in the list either, and that is the same outcome Confirm or Close would reach later. I leave ordinary replacement itself alone, so those models still go at Confirm or Close as they do now.

One edge is a holding slot that is locked. `PreLoadedModel` can mark a slot as locked and checked when a stored team has more entries than the roster. Moving a member out of a locked slot, or moving someone into it, would break the rule that locked slots cannot be targets. In that case, and in the odd case where the ID list claims the member but no slot holds them, I keep the old tip and change nothing. The target itself is never locked: `ChangeBtn` refuses locked slots, and `OnCheckTeamItemArrowStatus` skips them.

After a removal or swap, the tail matches the ordinary pick. The hint is hidden, `OnClearStatus` re-derives every list flag from the ID list and clears arrows and glows, and `OnCheckTeamItemArrowStatus` lights the first open slot or keeps the current target. After a removal, the emptied slot is unchecked and unlocked. It becomes the target unless an earlier slot is open, so the next pick refills it naturally.

Here is a swap example. Slots hold tags [25, 4, 7], the ID list is [25, 4, 7], and the player taps slot 2 to make it the target, then picks 25. Today the tip appears and nothing moves. With the new lines, `FindTeamItemByTag(25)` returns slot 0. Slot 0 is cleared, slot 2 receives 25, and slot 0 receives 7, giving [7, 4, 25]. The ID list set is unchanged, and Confirm saves [7, 4, 25].

Here is a removal example. There are five owned members, the same slots, and slot 1 is the target. The player picks 4. Today the tip shows. Now slot 1 is cleared and the ID list becomes [25, 7]. Confirm turns non-interactable, because 2 is below 3 with more than three owned. Models whose ID/10 is 4 are unloaded. Member 4 shows unselected, and slot 1 glows as the next target. If the player had instead targeted an empty slot 2 with slots [25, 4, empty] and picked 25, the result would be [empty, 4, 25], with slot 0 becoming the target.

Nothing a caller relies on changes. The panel is still registered and shown the same way, and Confirm and Close save, dispatch and unload as before. The file's header comment gains a sentence on rearranging, and the comment on the listener branch is rewritten to describe the new outcomes.

A test should pin down several cases: the swap into an occupied target, the move into an empty target, and removal by re-picking the holder, with the ID list contents and Confirm state checked after each. It should also confirm that a locked holding slot still gets the tip and stays unchanged, and that the no-target case still only selects the holding slot.

@@ -3,7 +3,9 @@
  * member, with the scene drawn through a team camera into a RawImage. ExploreTeamModel holds the
  * shared state: CurNormalTeamItem is the slot the next pick fills, and ConfirmPokemonID lists the
  * chosen tags. Picking a member writes its tag into the target slot and the ID list, loads the
- * slot's model and moves the glow to the next open slot. Confirm rewrites the ID list in slot
+ * slot's model and moves the glow to the next open slot. Picking a member already in the team
+ * rearranges it instead: into another target slot it trades places with that slot's member, and
+ * picked again for the slot that holds it, it leaves the team. Confirm rewrites the ID list in slot
  * order, unloads the preview models, saves the team and raises the event for the current confirm
  * type.
  */
@@ -138,10 +140,7 @@
             {
                 for (int i = 0; i < TeamItems.Length; i++)
                 {
-                    TeamItems[i].ModelNameText.text = string.Empty;
-                    TeamItems[i].ModelTag = 0;
-                    TeamItems[i].IsChecked = false;
-                    TeamItems[i].ShowShineEffect = false;
+                    ClearTeamItem(TeamItems[i]);
                 }
                 confirmPokemonList.Clear();
             }
@@ -191,9 +190,7 @@
     {
         LoadPokemonModel();
         LoadPokemonSelectTeamItem();
-        // Confirm unlocks at three picks, or, with three or fewer owned, once all owned are
-        // picked: 2 owned needs 2, 5 owned needs 3.
-        ConfirmBtn.interactable = totalPokemonList.Count > 3 ? confirmPokemonList.Count >= 3 : confirmPokemonList.Count >= totalPokemonList.Count;
+        RefreshConfirmBtn();
     }
 
     /// <summary>
@@ -282,27 +279,39 @@
             selectItem.SelectedBtn.onClick.AddListener(() =>
             {
                 ExploreNormalTeamItem readyToChangeItem = Singleton<ExploreTeamModel>.Instance.CurNormalTeamItem;
-                // Picking a member already in the team does not move it: with no target slot, the
-                // slot holding it becomes the target; with a target, a tip is shown.
+                // Picking a member already in the team rearranges it: with no target slot, the
+                // slot holding it becomes the target; with the target holding it, it leaves the
+                // team; with another target, the two slots trade members.
                 if (selectItem.IsSelected)
                 {
+                    ExploreNormalTeamItem holdingItem = FindTeamItemByTag(selectItem.info.PokemonTag);
                     if (readyToChangeItem == null)
                     {
-                        for (int j = 0; j < TeamItems.Length; j++)
+                        if (holdingItem != null)
                         {
-                            if (TeamItems[j].ModelTag == selectItem.info.PokemonTag)
-                            {
-                                readyToChangeItem = TeamItems[j];
-                                readyToChangeItem.ShowShineEffect = true;
-                                Singleton<ExploreTeamModel>.Instance.CurNormalTeamItem = readyToChangeItem;
-                                break;
-                            }
+                            holdingItem.ShowShineEffect = true;
+                            Singleton<ExploreTeamModel>.Instance.CurNormalTeamItem = holdingItem;
                         }
+                        return;
+                    }
+                    if (holdingItem == readyToChangeItem)
+                    {
+                        RemoveFromTeam(readyToChangeItem);
+                    }
+                    else if (holdingItem == null || holdingItem.IsLocked)
+                    {
+                        // A locked slot keeps its member, and a tag no slot holds cannot move.
+                        Util.ShowDialogTips(GameMsgManager.GetMsg("ranking", "ranking_select_pokemon_already_select"));
+                        return;
                     }
                     else
                     {
-                        Util.ShowDialogTips(GameMsgManager.GetMsg("ranking", "ranking_select_pokemon_already_select"));
+                        SwapTeamItems(readyToChangeItem, holdingItem, selectItem.info);
                     }
+                    RefreshConfirmBtn();
+                    HintText.gameObject.SetActive(false);
+                    OnClearStatus();
+                    OnCheckTeamItemArrowStatus();
                     return;
                 }
                 // Swap in the ID list: a slot holding 25 with list [25, 4], given member 7, leaves
@@ -312,11 +321,7 @@
                 readyToChangeItem.ModelTag = selectItem.info.PokemonTag;
                 confirmPokemonList.Add(readyToChangeItem.ModelTag);
                 readyToChangeItem.UpdateItem(selectItem.info);
-                if (ConfirmBtn != null)
-                {
-                    // This check follows the small-roster rule used in UpdatePanel.
-                    ConfirmBtn.interactable = totalPokemonList.Count > 3 ? confirmPokemonList.Count >= 3 : confirmPokemonList.Count >= totalPokemonList.Count;
-                }
+                RefreshConfirmBtn();
                 HintText.gameObject.SetActive(false);
 
                 // Re-derives every list flag from the ID list, then picks the next open slot to
@@ -342,6 +347,97 @@
         }
     }
     /// <summary>
+    /// 刷新确定按钮状态
+    /// </summary>
+    void RefreshConfirmBtn()
+    {
+        if (ConfirmBtn == null)
+            return;
+        // Confirm unlocks at three picks, or, with three or fewer owned, once all owned are
+        // picked: 2 owned needs 2, 5 owned needs 3.
+        ConfirmBtn.interactable = totalPokemonList.Count > 3 ? confirmPokemonList.Count >= 3 : confirmPokemonList.Count >= totalPokemonList.Count;
+    }
+
+    /// <summary>
+    /// 清空队伍位置
+    /// </summary>
+    void ClearTeamItem(ExploreNormalTeamItem teamItem)
+    {
+        teamItem.ModelNameText.text = string.Empty;
+        teamItem.ModelTag = 0;
+        teamItem.IsChecked = false;
+        teamItem.ShowShineEffect = false;
+    }
+
+    /// <summary>
+    /// 填充队伍位置
+    /// </summary>
+    void FillTeamItem(ExploreNormalTeamItem teamItem, PokemonInfo info)
+    {
+        // Same order as PreLoadedModel: the slot counts as checked before its model loads.
+        teamItem.ModelTag = info.PokemonTag;
+        teamItem.IsChecked = true;
+        teamItem.UpdateItem(info);
+    }
+
+    /// <summary>
+    /// 从队伍中移除宝可梦
+    /// </summary>
+    void RemoveFromTeam(ExploreNormalTeamItem teamItem)
+    {
+        confirmPokemonList.Remove(teamItem.ModelTag);
+        ClearTeamItem(teamItem);
+        // false keeps the models of members still in the ID list and unloads the one that left.
+        ClearUnusedModel(false);
+    }
+
+    /// <summary>
+    /// 交换两个队伍位置的宝可梦
+    /// </summary>
+    void SwapTeamItems(ExploreNormalTeamItem targetItem, ExploreNormalTeamItem sourceItem, PokemonInfo movingInfo)
+    {
+        // An empty target has tag 0, which no member has, so the source simply stays empty.
+        int displacedTag = targetItem.ModelTag;
+        PokemonInfo displacedInfo = FindPokemonInfoByTag(displacedTag);
+
+        // Source is emptied first so no member is ever shown in two slots at once.
+        ClearTeamItem(sourceItem);
+        FillTeamItem(targetItem, movingInfo);
+        if (displacedInfo != null)
+        {
+            FillTeamItem(sourceItem, displacedInfo);
+        }
+        else
+        {
+            // A tag no owned member has would otherwise stay in the ID list without a slot.
+            confirmPokemonList.Remove(displacedTag);
+        }
+    }
+
+    /// <summary>
+    /// 查找持有该宝可梦的队伍位置
+    /// </summary>
+    ExploreNormalTeamItem FindTeamItemByTag(int pokemonTag)
+    {
+        for (int j = 0; j < TeamItems.Length; j++)
+        {
+            if (TeamItems[j].ModelTag == pokemonTag)
+            {
+                return TeamItems[j];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 根据Tag查找拥有的宝可梦
+    /// </summary>
+    PokemonInfo FindPokemonInfoByTag(int pokemonTag)
+    {
+        return totalPokemonList.Find(info => info.PokemonTag == pokemonTag);
+    }
+
+    /// <summary>
     /// 检测队伍角色选项的箭头状态
     /// </summary>
     void OnCheckTeamItemArrowStatus()
@@ -373,6 +469,8 @@
     /// <summary>
     /// 移除未使用的宝可梦
     /// </summary>
+    // true unloads everything at Confirm and Close; false keeps the models of members still in
+    // the ID list and runs when a member is picked again to leave the team.
     void ClearUnusedModel(bool isClearAll)
     {
         // Rebuilt from the children of the model root; each child's name yields its numeric model
